When a floor test waits for a line on standard output, everything the program prints in the meantime disappears from the test run's own console. If the expected text never comes, the failure says only that it was not printed. What the program printed instead is lost, and that is usually the best clue to the cause.

While such a wait runs, output should still reach the console as it is written, whether the wait succeeds or fails. The text handed back to the test, the failure message and the restoring of standard output afterwards should stay as they are.

PrintedUntil remembers Console.Out in saved, points the console at a synchronized StringWriter, runs the action and waits with RunUntil until the captured text contains expected. The finally block puts saved back, and the method returns the captured text. During that window the StringWriter is the only destination: nothing is written to saved, so whoever watches the test run sees a gap exactly where the interesting output would be.

On success the gap is harmless, because the caller receives the text. On failure it hurts. RunUntil presumably throws when its wait runs out, so the return is never reached, the StringWriter goes out of scope and its content goes with it. The because text is built before the wait starts and only quotes expected, so it cannot say what was printed instead. An exception thrown by the action itself has the same effect: the console is restored, but whatever was printed before the exception is gone.

Take a test that clicks a screen and expects "[OpenURL]", as one of the room tests does. Suppose the click handler prints "door locked" and opens nothing. Under the present lines the console shows nothing from the click, and the only message is that "[OpenURL]" was not printed. With the new lines "door locked" appears on the console as it is written, and the same message follows, so the cause is in plain sight. If the handler does print a line starting with "[OpenURL]", the method returns that text exactly as today, and the line now shows up on the console too. That extra output in passing runs is the one thing people will notice, and it is what is being asked for.

I considered catching the failure and adding the captured text to the message. That would mean knowing what RunUntil throws and wrapping it, which changes the exception a test run reports, and the text would come only at the end. Writing saved.Write(writer) in the finally block is shorter, but it also delivers everything late, and nothing at all if the run hangs or the process dies during the wait. Passing each write on as it happens covers all of these cases and leaves the failure itself untouched.

So I put a small TextWriter between the console and the two destinations. It has to override Encoding, which is abstract on TextWriter and needs System.Text, and I take the value from the writer that is passed on to. Write(char) is the overload the base class finally falls back to. I also override the string and the char array forms, so that whole pieces of text travel together and not one character at a time. WriteLine and the formatting overloads reach these through the base class. Flush goes to both writers.

I derive from TextWriter and not from StringWriter on purpose. StringWriter has its own overrides for several overloads, and I would have to reason about each one to be sure that nothing is kept without being passed on, or passed on twice. With a plain TextWriter that holds two separate writers, every call goes once to each. The kept copy is written first, so even if the real console throws, the captured text already has that piece.

TextWriter.Synchronized stays around the outside, so writes from several threads reach both destinations in the same order. The polling still reads the StringWriter directly, just as it does now. I do not dispose the new writer, and it does not override Dispose, so it never closes saved. If one capture runs inside another, saved in the inner one is the outer capture, which will therefore also see the inner text; today that text is hidden from it.

A test should set a StringWriter of its own as Console.Out, call PrintedUntil with an action that prints two lines, and check that the returned text and its own writer both hold them once each, in order. A second case should let the action print a line and then throw, and check that the line still reached the outer writer and that Console.Out is back to what it was. The summary comment on the method also has to say that the output goes on to the console, since a reader would otherwise assume that it is swallowed.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Google.Protobuf;
 using Metaverse;
 using UnityEngine;
@@ -54,12 +55,15 @@
 
     protected static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-    /// <summary>What the program prints on standard output (Application.OpenURL prints there) from the action until expected shows.</summary>
+    /// <summary>
+    /// What the program prints on standard output (Application.OpenURL prints there) from the action until expected shows.
+    /// The output still reaches the console as it is written, so a wait that fails shows what was printed instead.
+    /// </summary>
     protected string PrintedUntil(string expected, Action action)
     {
         var saved = Console.Out;
         var writer = new StringWriter();
-        Console.SetOut(TextWriter.Synchronized(writer));
+        Console.SetOut(TextWriter.Synchronized(new TeeWriter(writer, saved)));
         try
         {
             action();
@@ -68,4 +72,43 @@
         finally { Console.SetOut(saved); }
         return writer.ToString();
     }
+
+    /// <summary>Writes everything twice: to the writer that keeps it, then to the one it is passed on to.</summary>
+    private sealed class TeeWriter : TextWriter
+    {
+        private readonly TextWriter kept;
+        private readonly TextWriter passedOn;
+
+        public TeeWriter(TextWriter kept, TextWriter passedOn)
+        {
+            this.kept = kept;
+            this.passedOn = passedOn;
+        }
+
+        public override Encoding Encoding => passedOn.Encoding;
+
+        public override void Write(char value)
+        {
+            kept.Write(value);
+            passedOn.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            kept.Write(buffer, index, count);
+            passedOn.Write(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            kept.Write(value);
+            passedOn.Write(value);
+        }
+
+        public override void Flush()
+        {
+            kept.Flush();
+            passedOn.Flush();
+        }
+    }
 }
